The haze builder only checks each pair of runs on its own, so the set of four can still disagree in ways that break Build. If the white sample has spectra and any other run does not, Build fails deep inside the copy. The same happens when the spectra use different wavelength grids, or when a no-sample colour bank is shorter or ordered differently from its sample bank. These fail late with an index error or silently pair the wrong entries. A rejected Add call also leaves its data stored. I want clear haze errors up front, and rejected data never kept.

Today the builder collects four MeasuredData objects through AddSampleData and AddNoSampleData, and each of those methods validates only the pair it receives. First it stores white and black in the fields, and only then checks that each side has exactly one bank. It also checks that both sides carry colour bank data or both carry spectrum data. Build then looks only at the white sample to decide between the spectrum path and the colour path. It reads the black sample and both no-sample runs the same way without asking whether they can be read like that. The comment at the top of Build says as much: the black and no-sample data "are read the same way without their own check here."

That leaves several holes that come straight from those lines. The pair check in AddSampleData passes when both sides have colour data, even if only the white side also has spectra. Take a white sample with both a spectrum and colours and a black sample with colours only. AddSampleData accepts them, and Build enters the spectrum path because _whiteData.HasSpectrumData() is true. It then calls AddSpectrumParamFromMeasuredData on _blackData, which reads Spectrums[0]. That probably throws an index error, or at best copies nothing sensible. The same happens when the sample runs carry spectra but the no-sample runs were measured as colours only. The two Add methods never see each other's data, so nothing catches it.

The spectrum path has a quieter problem too. Each of the four spectra is copied with its own From, Pitch and Count. If the no-sample white run was measured over a different range or pitch, Build produces a haze measurement whose four spectra do not line up point for point. Nothing complains.

The colour path reuses the loop index i on the no-sample bank. The comment there says the no-sample bank "needs at least as many entries, in the same order", but no code enforces it. Suppose the white sample has three entries and the white no-sample bank only two. The loop creates the sample and no-sample builders for i = 2 and then reads _whiteNoSampleData.Colors[0][2], which throws an out-of-range exception. Builders have already been added to the base class by then. Suppose instead the no-sample bank has the same three entries in a different order, for example illuminant A first instead of D65. Build runs to the end and pairs each sample entry with the wrong blank. That is the worst case, because the resulting haze values are wrong and nobody is told.

Finally, because the Add methods assign the fields before validating, a call that throws leaves the rejected data in place. The doc comment on AddNoSampleData admits this. A caller that catches the exception and calls Build anyway works with data it was just told is invalid.

I want all of this checked in one place before Build touches the base builders, with WelrevelLogicException as the failure, the type the file already uses. I also want the Add methods to validate their arguments before storing anything. The pair checks in AddNoSampleData and AddSampleData are identical apart from the field names. They move into one static helper that takes white and black as parameters and keeps the existing messages and order of checks. Both Add methods then call it first and assign the fields only after it returns. Callers who pass valid pairs see no difference, and callers who pass invalid pairs get the same exceptions as today.

For the whole set, Build gets a consistency check as its first statement. It follows the same decision Build makes. When the white sample has spectra, the black sample and both no-sample runs must also have spectra. Each of them must match the white sample's From, Pitch and Count, so all four share one wavelength grid. When the white sample has colours instead, the other three must have colour bank data. Each no-sample bank then has to line up with the sample bank of its own backing: it needs an entry at every sample index, and that entry must have the same illuminant and observer. I compare illuminant and observer with object.Equals, because the colour entries' property types are not spelled out here and the static Equals works for enums and reference types alike.

I considered making Build match no-sample entries by illuminant and observer instead of by index, which would tolerate a reordered blank. That would change which entry pairs with which for data that happens to contain duplicates. It would also move the order in which no-sample builders are created, and base Build probably relies on that order. Rejecting a mismatch keeps today's output identical for every input that works correctly today and turns the silent mispairing into an error. Requiring exactly equal counts would be stricter than the code needs. A longer no-sample bank works today because the extra entries are simply not read, so I only require it to be at least as long and say in the helper's comment that extra entries are ignored.

While reworking the colour path I also pull the repeated illuminant, observer and XYZ copy into a helper that mirrors AddSpectrumParamFromMeasuredData. It reads entry index from the first colour bank. The four copies in the two loops currently differ only in the source data and the builder. The call order inside each loop stays the same: the builder is created, the helper sets illuminant, observer and XYZ, then the HazeBacking tag is applied, then the entry's properties are copied. I keep the tag and property loops inline rather than moving them into the helper, because the tag's type is not spelled out here and I do not want to guess it. The misindented WhiteBack line gets the loop's indentation while I am there.

Comments have to follow the code. The file header now says each Add method validates before storing, and that Build first checks that all four runs agree. The AddNoSampleData doc no longer claims that rejected data stays stored. The comment at the top of Build no longer says the other runs go unchecked. The comment above the white colour loop now says the pairing by index has been checked, not just assumed. The field comment about Build dereferencing all four fields stays true, since the new check dereferences them too.

Some edge cases. A white sample with spectra plus colours and a black sample with only spectra still passes, because the spectrum path needs nothing else from black. A white sample with only colours and a black sample with spectra and colours passes on the colour path, as it does today. The colourimetric and measurement-property steps further down are untouched. The check runs before them, so a rejected set no longer adds half a measurement to the base class first. Calling Build twice still re-adds the white sample's properties and still throws as the comment there says, and I leave that alone.

Two examples show the difference. White sample with colours (D65/2, D65/10, A/10) and white no-sample with (D65/2, A/10, D65/10): today Build completes and pairs the second sample entry, D65/10, with the A/10 blank. With the new check it throws the illuminant-and-observer mismatch before any builder is created. White sample spectrum starting at the same From with Pitch 10 and Count 31, and white no-sample with Count 40: today both are copied as they are into one measurement. Afterwards Build throws that the spectra do not share a wavelength range.

Tests should cover these. Rejected pairs must leave the previously stored data in place. Build must throw for a sample with spectra over a no-sample with colours only, for mismatched From, Pitch or Count, and for a shorter or reordered no-sample colour bank. Valid four-run sets, both spectral and colour, must produce the same MeasuredData as before, including a no-sample bank with extra trailing entries.

@@ -2,7 +2,10 @@
  * Merges four single-bank measurements into one haze MeasuredData: the sample and the no-sample
  * runs, each over a white and a black backing. AddSampleData and AddNoSampleData must both be
  * called before Build, and each checks its pair for exactly one bank holding color or spectrum
- * data. Build copies spectrum data when the white sample has any, otherwise XYZ color data, into
+ * data before storing it. Build first checks that all four runs agree: with spectrum data every
+ * run must carry spectra over the white sample's wavelength range, and with color data every
+ * no-sample bank needs an entry with the same illuminant and observer at each index of the sample
+ * bank of its backing. Build copies spectrum data when the white sample has any, otherwise XYZ color data, into
  * the base class's sample and no-sample child builders. It tags every copy with its HazeBacking
  * and adds the colorimetrics and the white sample's properties. It then hands over to base.Build,
  * which chooses a no-sample branch.
@@ -33,56 +36,27 @@
         {}
 
         /// <summary>
-        /// The fields are assigned before validation, so a call that throws still leaves the
-        /// rejected data stored.
+        /// The pair is validated before it is stored, so a call that throws leaves the
+        /// previously stored no-sample data untouched.
         /// </summary>
         public void AddNoSampleData(MeasuredData white, MeasuredData black)
         {
+            ValidateBankPair(white, black);
+
             _whiteNoSampleData = white;
             _blackNoSampleData = black;
-
-            // Each side must hold exactly one bank, because Build reads only index 0 of Spectrums
-            // and Colors.
-            if (_whiteNoSampleData.Banks.Count != 1
-                || _blackNoSampleData.Banks.Count != 1)
-            {
-                throw new WelrevelLogicException("Haze measurement does not have bank data.");
-            }
-
-            // Passes when both sides have color bank data or both have spectrum data. A white
-            // color-only and black spectrum-only pair throws, because the white side has no
-            // spectrum.
-            if (!_whiteNoSampleData.HasColorBankData()
-                || !_blackNoSampleData.HasColorBankData())
-            {
-                if (!_whiteNoSampleData.HasSpectrumData()
-                    || !_blackNoSampleData.HasSpectrumData())
-                {
-                    throw new WelrevelLogicException("Haze measurement data does not have Color or Spectrum data.");
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The pair is validated before it is stored, so a call that throws leaves the
+        /// previously stored sample data untouched.
+        /// </summary>
         public void AddSampleData(MeasuredData white, MeasuredData black)
         {
+            ValidateBankPair(white, black);
+
             _whiteData = white;
             _blackData = black;
-
-            if (_whiteData.Banks.Count != 1
-                || _blackData.Banks.Count != 1)
-            {
-                throw new WelrevelLogicException("Haze measurement does not have bank data.");
-            }
-
-            if (!_whiteData.HasColorBankData()
-                || !_blackData.HasColorBankData())
-            {
-                if (!_whiteData.HasSpectrumData()
-                    || !_blackData.HasSpectrumData())
-                {
-                    throw new WelrevelLogicException("Haze measurement data does not have Color or Spectrum data.");
-                }
-            }
         }
 
         /// <summary>
@@ -92,8 +66,11 @@
 
         public override MeasuredData Build()
         {
-            // Only the white sample decides the path, and the black and no-sample data are read
-            // the same way without their own check here.
+            // Fails before anything is added to the base builders when the four runs disagree.
+            ValidateConsistency();
+
+            // Only the white sample decides the path; ValidateConsistency has already checked that
+            // the black and no-sample data can be read the same way.
             if (_whiteData.HasSpectrumData())
             {
                 // The two sample spectra go into _spectrum and the two no-sample spectra into the
@@ -142,19 +119,16 @@
             }
             else if (_whiteData.HasColorBankData())
             {
-                // Index i is reused on the white no-sample bank, so that bank needs at least as
-                // many entries, in the same order. Example: 3 white entries give 3 sample and 3
-                // no-sample XYZ builders, and i = 2 reads entry 2 of both.
+                // Index i is reused on the white no-sample bank; ValidateConsistency has checked
+                // that the bank has an entry with the same illuminant and observer at every i.
+                // Example: 3 white entries give 3 sample and 3 no-sample XYZ builders, and i = 2
+                // reads entry 2 of both.
                 for (int i = 0; i < _whiteData.Colors[0].Count; i++)
                 {
                     XYZBuilder white = NewColor();
-                    white.Illuminant(_whiteData.Colors[0][i].Illuminant);
-                    white.Observer(_whiteData.Colors[0][i].Observer);
-                    white.XYZ(_whiteData.Colors[0][i].X,
-                             _whiteData.Colors[0][i].Y,
-                             _whiteData.Colors[0][i].Z);
-
-                   white.Property(HazeBacking.WhiteBack);
+                    AddColorParamFromMeasuredData(_whiteData, i, white);
+
+                    white.Property(HazeBacking.WhiteBack);
 
                     foreach (IProperty property in _whiteData.Colors[0][i].Properties.Values)
                     {
@@ -162,11 +136,7 @@
                     }
 
                     XYZBuilder whiteNoSample = NewNoSampleColor();
-                    whiteNoSample.Illuminant(_whiteNoSampleData.Colors[0][i].Illuminant);
-                    whiteNoSample.Observer(_whiteNoSampleData.Colors[0][i].Observer);
-                    whiteNoSample.XYZ(_whiteNoSampleData.Colors[0][i].X,
-                                   _whiteNoSampleData.Colors[0][i].Y,
-                                   _whiteNoSampleData.Colors[0][i].Z);
+                    AddColorParamFromMeasuredData(_whiteNoSampleData, i, whiteNoSample);
 
                     whiteNoSample.Property(HazeBacking.WhiteBack);
 
@@ -181,11 +151,7 @@
                 for (int i = 0; i < _blackData.Colors[0].Count; i++)
                 {
                     XYZBuilder black = NewColor();
-                    black.Illuminant(_blackData.Colors[0][i].Illuminant);
-                    black.Observer(_blackData.Colors[0][i].Observer);
-                    black.XYZ(_blackData.Colors[0][i].X,
-                              _blackData.Colors[0][i].Y,
-                              _blackData.Colors[0][i].Z);
+                    AddColorParamFromMeasuredData(_blackData, i, black);
                     black.Property(HazeBacking.BlackBack);
                     foreach (IProperty property in _blackData.Colors[0][i].Properties.Values)
                     {
@@ -193,11 +159,7 @@
                     }
 
                     XYZBuilder blackNoSample = NewNoSampleColor();
-                    blackNoSample.Illuminant(_blackNoSampleData.Colors[0][i].Illuminant);
-                    blackNoSample.Observer(_blackNoSampleData.Colors[0][i].Observer);
-                    blackNoSample.XYZ(_blackNoSampleData.Colors[0][i].X,
-                                   _blackNoSampleData.Colors[0][i].Y,
-                                   _blackNoSampleData.Colors[0][i].Z);
+                    AddColorParamFromMeasuredData(_blackNoSampleData, i, blackNoSample);
                     blackNoSample.Property(HazeBacking.BlackBack);
                     foreach (IProperty property in _blackNoSampleData.Colors[0][i].Properties.Values)
                     {
@@ -248,5 +210,111 @@
 
             sb.Data(values);
         }
+
+        /// <summary>
+        /// Copies the illuminant, observer and XYZ of the given entry of the first color bank.
+        /// </summary>
+        private void AddColorParamFromMeasuredData(MeasuredData data, int index, XYZBuilder xb)
+        {
+            xb.Illuminant(data.Colors[0][index].Illuminant);
+            xb.Observer(data.Colors[0][index].Observer);
+            xb.XYZ(data.Colors[0][index].X,
+                   data.Colors[0][index].Y,
+                   data.Colors[0][index].Z);
+        }
+
+        /// <summary>
+        /// Checks one white and black pair on its own, before the Add methods store it.
+        /// </summary>
+        private static void ValidateBankPair(MeasuredData white, MeasuredData black)
+        {
+            // Each side must hold exactly one bank, because Build reads only index 0 of Spectrums
+            // and Colors.
+            if (white.Banks.Count != 1
+                || black.Banks.Count != 1)
+            {
+                throw new WelrevelLogicException("Haze measurement does not have bank data.");
+            }
+
+            // Passes when both sides have color bank data or both have spectrum data. A white
+            // color-only and black spectrum-only pair throws, because the white side has no
+            // spectrum.
+            if (!white.HasColorBankData()
+                || !black.HasColorBankData())
+            {
+                if (!white.HasSpectrumData()
+                    || !black.HasSpectrumData())
+                {
+                    throw new WelrevelLogicException("Haze measurement data does not have Color or Spectrum data.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that all four runs can be read along the path Build takes for the white sample,
+        /// before anything is added to the base builders.
+        /// </summary>
+        private void ValidateConsistency()
+        {
+            if (_whiteData.HasSpectrumData())
+            {
+                if (!_blackData.HasSpectrumData()
+                    || !_whiteNoSampleData.HasSpectrumData()
+                    || !_blackNoSampleData.HasSpectrumData())
+                {
+                    throw new WelrevelLogicException("Haze measurement data does not have Spectrum data for every backing.");
+                }
+
+                // Every spectrum is compared with the white sample, because Build copies each one
+                // with its own start, pitch and size into the same haze measurement.
+                ValidateSpectrumRange(_whiteData, _blackData);
+                ValidateSpectrumRange(_whiteData, _whiteNoSampleData);
+                ValidateSpectrumRange(_whiteData, _blackNoSampleData);
+            }
+            else if (_whiteData.HasColorBankData())
+            {
+                if (!_blackData.HasColorBankData()
+                    || !_whiteNoSampleData.HasColorBankData()
+                    || !_blackNoSampleData.HasColorBankData())
+                {
+                    throw new WelrevelLogicException("Haze measurement data does not have Color data for every backing.");
+                }
+
+                ValidateColorPairing(_whiteData, _whiteNoSampleData);
+                ValidateColorPairing(_blackData, _blackNoSampleData);
+            }
+        }
+
+        private static void ValidateSpectrumRange(MeasuredData reference, MeasuredData other)
+        {
+            if (other.Spectrums[0].From != reference.Spectrums[0].From
+                || other.Spectrums[0].Pitch != reference.Spectrums[0].Pitch
+                || other.Spectrums[0].Count != reference.Spectrums[0].Count)
+            {
+                throw new WelrevelLogicException("Haze spectrum data do not share the same wavelength range.");
+            }
+        }
+
+        /// <summary>
+        /// Build pairs sample entry i with no-sample entry i of the same backing, so the no-sample
+        /// bank needs an entry at every sample index with the same illuminant and observer.
+        /// Extra no-sample entries are still ignored.
+        /// </summary>
+        private static void ValidateColorPairing(MeasuredData sample, MeasuredData noSample)
+        {
+            if (noSample.Colors[0].Count < sample.Colors[0].Count)
+            {
+                throw new WelrevelLogicException("Haze no-sample color data has fewer entries than the sample color data.");
+            }
+
+            for (int i = 0; i < sample.Colors[0].Count; i++)
+            {
+                if (!object.Equals(sample.Colors[0][i].Illuminant, noSample.Colors[0][i].Illuminant)
+                    || !object.Equals(sample.Colors[0][i].Observer, noSample.Colors[0][i].Observer))
+                {
+                    throw new WelrevelLogicException("Haze no-sample color data does not match the illuminant and observer of the sample color data.");
+                }
+            }
+        }
     }
 }
